Dumping a change tree is all or nothing: every delta is written, whatever kind of change it carries. For a large tree, someone who only wants to know what was removed has to pick a few lines out of all the others. Let callers ask for a dump limited to given change types, both to a writer and as a string. The deltas leading down to a match should stay, so its place in the tree is clear, and the output should say how many children were left out at each level. The existing full dumps must not change.

The dump is a plain recursive walk. DumpInternal writes an indented line for the delta it is called on, then goes through the children sorted by element name and path and calls itself on each with level + 1. Nothing in that loop looks at what a child carries. The two public entry points, one taking a TextWriter and one returning a string, both end up in that walk from level 0, so neither offers a way to ask for less than everything.

That matters because the deltas already carry flags that say what happened, and ContainsChangeType can test them. The person reading a dump usually has a narrow question, such as which elements went away. The information to answer it is on every delta, yet the output buries the answer among lines about additions and property changes. The need is to let the walk use a test the class already has.

The simplest idea is to skip any child whose own flags do not match. That is wrong for a tree. A removed file usually sits below a folder or project that is not itself removed, so the walk would stop at the container and never reach the file. The test therefore has to ask whether the child or anything below it matches. I add a private SubtreeContainsChangeType for that, which checks the delta itself through ContainsChangeType and then recurses into myChildrenDeltas, returning at the first hit.

The opposite idea is to print only matching deltas as a flat list. That loses the indentation, which is what shows where a change sits. Keeping the containers on the way down costs a few lines and keeps the shape familiar. A container printed only for context still shows its own line in full, so nobody has to learn a second line format, and its change type tells the reader that it is not itself a match.

Take a root with the SUBTREE flag and three children: A with ADDED, B with PROPERTIES, and C with SUBTREE, where C has one child D with REMOVED. Today the dump has five lines, one each for the root, A, B, C and D, and there is no way to get fewer. With REMOVED as the filter, the new walk writes the root, skips A and B, writes C because D below it matches, and writes D under C. It then closes the root's children with Omitted:2, indented by two spaces. That is four lines, and the only removal stands out.

The omitted count is a deliberate part of this. A filtered dump pasted somewhere without its context looks exactly like a full dump of a smaller tree, and that could mislead whoever reads it next. The count is of direct children at that level, not of every delta beneath them, so a skipped child with a hundred descendants counts once. Counting descendants would need another full walk of each skipped branch for a number that adds little. The line appears only when something was skipped, after the children that were written and at their indentation.

The root is always written, even when nothing in the tree matches. If the root from the example is dumped with MOVED_IN as the filter, the result is the root line followed by Omitted:3. I prefer that to an empty string, which would leave the reader unsure whether the dump had run at all. A filter with no flags set behaves the same way, since ContainsChangeType is false for every delta when the argument is zero. It does not mean "no filter", and I leave it as that natural result.

For several flags the meaning follows ContainsChangeType: any bit of the argument is enough. ADDED combined with REMOVED thus shows both additions and removals, which is what someone combining flags for a search expects. Requiring every bit, as the Is properties do, would make such a filter nearly useless, because it would match only deltas that carry both flags at once. One consequence is that filtering by SUBTREE probably brings in most containers; that is a faithful answer to that question.

Inside DumpInternal the filter is a nullable ProjectModelChangeType, with null meaning that everything is written. The existing overloads pass null, or reach the one that does. With null, the skip condition short-circuits, the count stays at zero and the closing line is never written, so the full dump has the same lines in the same order as before. I keep the nullable form out of the public signatures, where a separate overload with a plain flag value reads more clearly and leaves existing calls bound as they are.

On cost, each child's subtree may be searched at every level on the way down, so a deep delta can be looked at once per ancestor. Precomputing a set of deltas to keep would avoid that, at the price of another structure to build and pass along. Dumps are a diagnostic aid, and the search stops at the first match in a branch, so I accept the repeated look. The unfiltered path does none of this work.

Sorting stays ahead of the filter: all children are ordered first and the skipped ones are passed over in the loop. That keeps the relative order of what remains identical to the full dump, which makes it possible to compare a filtered dump with a full one by eye. The header comment describes Dump as writing the tree, so I extend it to cover the filtered form.

A test should pin down the five-delta example under REMOVED, including the indentation of the omitted line, and the same tree dumped without a filter to show that no such line appears. It should also cover a filter that matches nothing, a filter of two combined flags, and a match several levels below containers that do not match themselves. Finally, the string and writer forms should give the same text for the same filter.

@@ -4,7 +4,8 @@
  * delta becomes a child. Subclasses build parent deltas in Propagate, and the static Merge folds
  * several deltas for the same element into one tree by combining flags and children recursively.
  * Queries such as GetSolution and GetOldProject walk up the parent links, while Accept and the
- * visitors walk down the children. Dump writes the tree as indented text.
+ * visitors walk down the children. Dump writes the tree as indented text, either in full or limited
+ * to the branches that contain given change types.
  */
 using System;
 using System.Collections.Generic;
@@ -348,6 +349,23 @@
             return (ChangeType & changeType) != 0;
         }
 
+        /// <summary>
+        /// Checks this delta and everything below it with <see cref="ContainsChangeType"/>, and
+        /// stops at the first match.
+        /// </summary>
+        private bool SubtreeContainsChangeType(ProjectModelChangeType changeType)
+        {
+            if (ContainsChangeType(changeType))
+                return true;
+
+            foreach (var childDelta in myChildrenDeltas.Values)
+            {
+                if (childDelta.SubtreeContainsChangeType(changeType))
+                    return true;
+            }
+            return false;
+        }
+
         #region Visitor
 
         /// <summary>
@@ -418,7 +436,14 @@
             return result;
         }
 
-        private void DumpInternal([NotNull] TextWriter to, int level)
+        /// <summary>
+        /// Writes this delta and then its children, one level deeper.
+        /// </summary>
+        /// <param name="to">The writer that receives the text.</param>
+        /// <param name="level">The depth of this delta below the dumped root.</param>
+        /// <param name="filter">If set, children with none of these flags in their subtree are
+        ///   counted instead of written. If <c>null</c>, every child is written.</param>
+        private void DumpInternal([NotNull] TextWriter to, int level, ProjectModelChangeType? filter)
         {
             // Each level of depth indents by two spaces.
             to.Write(new string(' ', level * 2));
@@ -428,11 +453,24 @@
                          ElementPath,
                          GetExtendedDump(),
                          GetPropertyChanges());
+            int omittedCount = 0;
             // Children are sorted by element name and then by path, so the output does not depend
             // on the order of the dictionary.
             foreach (var projectModelChange in myChildrenDeltas.Values.OrderBy(change => change.ProjectModelElement.Name).ThenBy((delta => delta.ElementPath)))
             {
-                projectModelChange.DumpInternal(to, level + 1);
+                if (filter.HasValue && !projectModelChange.SubtreeContainsChangeType(filter.Value))
+                {
+                    omittedCount++;
+                    continue;
+                }
+                projectModelChange.DumpInternal(to, level + 1, filter);
+            }
+
+            // Only direct children are counted, so a skipped branch counts once whatever its size.
+            if (omittedCount > 0)
+            {
+                to.Write(new string(' ', (level + 1) * 2));
+                to.WriteLine("Omitted:{0}", omittedCount);
             }
         }
 
@@ -444,7 +482,17 @@
 
         public void Dump([NotNull] TextWriter to)
         {
-            DumpInternal(to, 0);
+            DumpInternal(to, 0, null);
+        }
+
+        /// <summary>
+        /// Dumps only the branches that contain at least one of the given flags. This delta is
+        /// always written, and so are the deltas that lead down to a match. Each level ends with
+        /// the number of children left out, if any.
+        /// </summary>
+        public void Dump([NotNull] TextWriter to, ProjectModelChangeType filter)
+        {
+            DumpInternal(to, 0, filter);
         }
 
         [NotNull]
@@ -454,6 +502,20 @@
             using (StringWriter writer = new StringWriter())
             {
                 Dump(writer);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a dump limited to the branches that contain at least one of the
+        /// given flags.
+        /// </summary>
+        [NotNull]
+        public string Dump(ProjectModelChangeType filter)
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                Dump(writer, filter);
                 return writer.ToString();
             }
         }
